In the publication assistant's reference tree, Return and double-click always run the single action chosen in the settings. Someone who normally copies placeholders but wants to insert one, or just look at a reference, has to change the setting or go through a menu. Holding a modifier should pick another action for that one time: Ctrl inserts, Ctrl+Shift inserts as a footnote, Shift shows the reference. Return should still act on the current selection, while a double-click with one of these modifiers should act on the clicked reference alone. Without them, or with any other combination, the configured action must run as it does today.

Return and double-click in the reference tree lead to the same decision. Both handlers read `Program.Settings.PublicationAssistant.ReferenceDoubleClickAction` and turn it into one of four commands: `PlaceholderCopy`, `PlaceholderInsert`, `PlaceholderInsertAsFootnote` or `PlaceholderShowReference`. Neither looks at the modifier keys, so Ctrl+Return and Shift+Return do exactly what plain Return does. Three of the four actions are therefore out of reach from these gestures until the setting is changed.

That setting is a preference, and changing it for a single reference is clumsy. Inserting most of the time and occasionally wanting a footnote is an ordinary way of working with citations. A held modifier fits this, because it applies to one gesture and leaves the stored value alone. No new setting is needed, nothing saved changes its form, and the preference keeps its meaning for the unmodified gestures.

I choose Ctrl for insert, Ctrl+Shift for insert as footnote and Shift for show. Insertion is the Ctrl family, with Shift turning it into the footnote variant, and looking at a reference has Shift to itself. Copy gets no combination of its own. With three combinations and four actions one has to be left out, and copying probably has the usual clipboard shortcut or a menu entry already. Anyone who prefers copy can still configure it for the plain gesture.

The combination has to be compared as a whole and not flag by flag. Testing only whether the Ctrl bit is set would also catch Ctrl+Alt, which is how AltGr arrives on many keyboard layouts. So `GetModifierAction` switches on the complete `Keys` value and returns null for everything except the three combinations. Null means that the setting decides, which keeps plain gestures and Alt combinations on today's path.

A nullable result suits this better than returning the configured action straight away. The double-click handler needs to know whether a modifier really chose the action, because only then may it touch the selection. If the method returned the setting as its fallback, a Ctrl gesture with insert configured would look the same as a plain one. With null, that distinction survives until `PerformReferenceAction` substitutes the setting.

The two mapping switches are identical today apart from indentation. Teaching each of them about modifiers separately would give two places that can drift apart, so the mapping moves into `PerformReferenceAction` and both handlers call it. It keeps the same four cases, the same command strings and the same null second argument to `PerformCommand`. A value outside the four cases still runs nothing, because the switch has no default branch.

The keyboard side is simple. The handler already switches on `e.KeyCode`, which excludes modifiers, so Ctrl+Return reaches the `Keys.Return` case now. I only have to pass `e.Modifiers` on. Return stays marked as handled even when nothing is selected, and the check that `SelectedNodes.Count` is not zero stays in front of the command. A multiple selection made beforehand remains the target, which is what someone pressing Return would expect.

The mouse needs more care. In a tree that allows multiple selection, Ctrl+click usually toggles a node and Shift+click usually extends a range. By the time the double-click handler runs, the clicks themselves have probably altered the selection, and the clicked node may even have been toggled off. If the commands work on the selection, as seems likely from the null argument, a Shift+double-click could show references that the user never pointed at.

So when a modifier has chosen the action, the handler makes the clicked node active and reduces the selection to it before running the command. This is close to what the right-click handler does for an unselected node, where it clears `SelectedNodes` and sets `node.Selected`. I put those two statements into `SelectOnlyNode` and use it in both places. The right-click handler keeps its own `Contains` check, so a right-click inside a multiple selection still preserves it.

I considered applying the modified double-click to the whole selection instead. It would match Return, but the result would depend on how the control interprets the two clicks, which is hard to predict and hard to explain. Acting on the node under the pointer is what a double-click suggests. Whoever wants a modified action on several references can select them first and press Return with the modifier.

Take the setting at `Copy` and one selected reference. Ctrl+Return currently ends in `PerformCommand("PlaceholderCopy", null)`. Afterwards `GetModifierAction(Keys.Control)` gives `Insert`, and the call becomes `PerformCommand("PlaceholderInsert", null)`. Plain Return passes `Keys.None`, gets null, falls back to `Copy` and still runs `PlaceholderCopy`. Ctrl+Alt+Return takes the same fallback.

For the mouse, take the setting at `Insert` and a Shift+double-click on a reference. Today this runs `PlaceholderInsert` with whatever selection the clicks have left behind. Afterwards only the clicked node is selected and `PlaceholderShowReference` runs. A plain double-click on the same node runs `PlaceholderInsert` as before, and the handler does not touch the selection. Nodes whose `Tag` is not a `Reference` still do not react, with or without a modifier.

One visible consequence deserves attention: anyone who holds Ctrl or Shift out of habit now gets the assigned action and not the configured one. That is the point of the feature, but it is a change in behaviour. It also has to be checked that no toolbar shortcut already claims Ctrl+Return or Shift+Return, since such a shortcut would probably take the key before the tree receives it. The way other code creates the assistant, with `new PublicationAssistant(this)`, is not affected.

Tests should pin down the mapping first: the three combinations give their actions, while `Keys.None`, `Keys.Alt` and `Keys.Control | Keys.Alt` give null. Next comes the fallback, with each of the four setting values still leading to its own command. For the tree, the cases worth checking are Ctrl+Return with two selected references, which must leave both selected, and a Ctrl+double-click with other nodes selected, which must leave only the clicked one. Ctrl+Return with an empty selection must still run nothing.

@@ -2,7 +2,9 @@
  * Handles keyboard, mouse and toolbar input for the publication assistant's reference tree and
  * filter boxes, and removes the project observers when the form is disposed. The Return key and a
  * double-click share one mapping: the ReferenceDoubleClickAction setting picks which placeholder
- * command PerformCommand runs. A right-click first fixes the active node and selection, then picks
+ * command PerformCommand runs, unless Ctrl, Shift or Ctrl+Shift is held, which picks a fixed
+ * command for that one gesture. A double-click with such a modifier also narrows the selection to
+ * the clicked node. A right-click first fixes the active node and selection, then picks
  * a context menu by whether the node's Tag is a Reference. Both filter boxes restart the same
  * filterTimer, so keystrokes in either one reset a single shared countdown.
  */
@@ -50,6 +52,46 @@
 		#endregion
 		#region Methods
 
+		#region Reference actions
+
+		/// <summary>
+		/// Returns the action that the held modifier keys stand for, or null when they stand for
+		/// none and the ReferenceDoubleClickAction setting decides.
+		/// </summary>
+		private static ZenlaNia.Citavi.Settings.PublicationAssistantDoubleClickAction? GetModifierAction(Keys modifiers)
+		{
+			// The whole combination is compared, not single flags, so any combination with Alt falls
+			// back to the setting. That includes AltGr, which arrives as Ctrl+Alt.
+			switch (modifiers)
+			{
+				case Keys.Control:
+					return ZenlaNia.Citavi.Settings.PublicationAssistantDoubleClickAction.Insert;
+				case Keys.Control | Keys.Shift:
+					return ZenlaNia.Citavi.Settings.PublicationAssistantDoubleClickAction.InsertAsFootnote;
+				case Keys.Shift:
+					return ZenlaNia.Citavi.Settings.PublicationAssistantDoubleClickAction.Show;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Runs the placeholder command for the given action, or for the ReferenceDoubleClickAction
+		/// setting when the action is null. A value outside the four cases runs nothing.
+		/// </summary>
+		private void PerformReferenceAction(ZenlaNia.Citavi.Settings.PublicationAssistantDoubleClickAction? modifierAction)
+		{
+			switch (modifierAction ?? Program.Settings.PublicationAssistant.ReferenceDoubleClickAction)
+			{
+				case ZenlaNia.Citavi.Settings.PublicationAssistantDoubleClickAction.Copy: PerformCommand("PlaceholderCopy", null); break;
+				case ZenlaNia.Citavi.Settings.PublicationAssistantDoubleClickAction.Insert: PerformCommand("PlaceholderInsert", null); break;
+				case ZenlaNia.Citavi.Settings.PublicationAssistantDoubleClickAction.InsertAsFootnote: PerformCommand("PlaceholderInsertAsFootnote", null); break;
+				case ZenlaNia.Citavi.Settings.PublicationAssistantDoubleClickAction.Show: PerformCommand("PlaceholderShowReference", null); break;
+			}
+		}
+
+		#endregion
+
 		#region Events
 
 		private void referenceTree_KeyDown(object sender, KeyEventArgs e)
@@ -61,17 +103,11 @@
 			{
 				case Keys.Return:
 					e.Handled = true;
-					// Return is marked handled even with no selection, and then no command runs; a
-					// setting value outside the four cases also runs nothing.
+					// Return is marked handled even with no selection, and then no command runs. The
+					// selection is left as it is, with or without a modifier.
 					if (this.referenceTree.SelectedNodes.Count != 0)
 					{
-						switch (Program.Settings.PublicationAssistant.ReferenceDoubleClickAction)
-						{
-							case ZenlaNia.Citavi.Settings.PublicationAssistantDoubleClickAction.Copy: PerformCommand("PlaceholderCopy", null); break;
-							case ZenlaNia.Citavi.Settings.PublicationAssistantDoubleClickAction.Insert: PerformCommand("PlaceholderInsert", null); break;
-							case ZenlaNia.Citavi.Settings.PublicationAssistantDoubleClickAction.InsertAsFootnote: PerformCommand("PlaceholderInsertAsFootnote", null); break;
-							case ZenlaNia.Citavi.Settings.PublicationAssistantDoubleClickAction.Show: PerformCommand("PlaceholderShowReference", null); break;
-						}
+						PerformReferenceAction(GetModifierAction(e.Modifiers));
 					}
 					break;
 			}
@@ -87,13 +123,17 @@
 				// empty space does nothing.
 				if (node.Tag is Reference)
 				{
-					switch (Program.Settings.PublicationAssistant.ReferenceDoubleClickAction)
-					{
-						case ZenlaNia.Citavi.Settings.PublicationAssistantDoubleClickAction.Copy: PerformCommand("PlaceholderCopy", null); break;
-						case ZenlaNia.Citavi.Settings.PublicationAssistantDoubleClickAction.Insert: PerformCommand("PlaceholderInsert", null); break;
-						case ZenlaNia.Citavi.Settings.PublicationAssistantDoubleClickAction.InsertAsFootnote: PerformCommand("PlaceholderInsertAsFootnote", null); break;
-						case ZenlaNia.Citavi.Settings.PublicationAssistantDoubleClickAction.Show: PerformCommand("PlaceholderShowReference", null); break;
-					}
+					var modifierAction = GetModifierAction(ModifierKeys);
+
+					// Clicking with Ctrl or Shift held can toggle nodes or extend the selection, so
+					// a modified double-click is narrowed to the node under the pointer.
+					if (modifierAction.HasValue)
+					{
+						this.referenceTree.ActiveNode = node;
+						SelectOnlyNode(node);
+					}
+
+					PerformReferenceAction(modifierAction);
 				}
 			}
 		}
@@ -115,8 +155,7 @@
 					this.referenceTree.ActiveNode = node;
 					if (!this.referenceTree.SelectedNodes.Contains(node))
 					{
-						this.referenceTree.SelectedNodes.Clear();
-						node.Selected = true;
+						SelectOnlyNode(node);
 					}
 
 					if (node.Tag is Reference)
@@ -129,6 +168,16 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Replaces the selection of the reference tree with the given node. The active node is left
+		/// to the caller.
+		/// </summary>
+		private void SelectOnlyNode(UltraTreeNode node)
+		{
+			this.referenceTree.SelectedNodes.Clear();
+			node.Selected = true;
 		}
 
 		private void toolbarsManager_ToolKeyUp(object sender, Infragistics.Win.UltraWinToolbars.ToolKeyEventArgs e)
